Most personal-account tests prepare only one row that a listing should return. A method that ignored the person or code it is given, and rewrote, listed or deleted every row of the firm, would therefore still pass them. The category change test also reads back only the category after rewriting the whole change, and no test gives a post an end date.

Make the category change, personal account, post and calculation paper tests tell a person's rows from those of a colleague in the same firm, on both reads and writes. Keep every existing check.

The tests here check that a write and the matching read meet on the same row. That is only half of what a person's account needs. The other half is that a write to one person stays away from the others, and that a read for one person brings back nothing else. With one listed row per firm, the second half is hardly tested, because a method working on the whole firm gives the same result as one working on the right row.

The calculation paper test shows this best. It adds one paper with bytes 1, 2, 3, updates it to 4, 5, reads one row, deletes by code and expects the month to be empty. Suppose DeleteCalcPaperPDF removed every paper of the month instead of the one with the given code. Under the present lines the list is empty after the delete and the test passes.

With a colleague's paper of bytes 7, 8, 9 in the same month, that faulty delete would leave no rows where exactly one is expected, and Single would throw. An update that ignored its code would be caught too, since the colleague's bytes would read 4, 5. I also check that the colleague's DATE_SEND is not the sent time. I compare it as an object, because I do not want to assume how DateTime.MinValue is stored for a paper.

The category change test has a second person, but that person is marked NOTUSED 1 and is there to show that the firm's listing leaves such persons out. It does not help with GetCatCh for a given person, because its change should be absent from the listing anyway. So I add a third person who is in use. Asking with person 0 must then list exactly two changes, and asking for either person in use must list exactly one.

The same test calls UpdCatCh with category 3, series ВГ, number 654321 and the start date 1 April 2026, then compares only CATEGORY. If the update wrote the category and forgot the document, the row would still hold АБ and 123456, and the present assertion would pass. I compare the code, the category, all three document fields and the date, so that case fails. This relies on UpdCatCh rewriting the row in place, so that its CODE stays the same. That is probably so, since the method is addressed by person and is named as an update.

For the firm-wide list of changes I compare the codes in order of DT_BEG. The person's change starts on 1 March and the colleague's on 1 May, so the order is fixed by the data and not by how the database hands out codes. The comparison also keeps what Single gives today: an extra row, such as the unused person's change, still breaks the test.

The personal account test has the most joins to get wrong, because the listing brings a rank name, a rank sum and a bank account onto the person's row. With one rank and one bank account in the firm, a join that took any rank of the firm would look correct. I give the colleague another rank with sum 200, a salary of 9000 and another bank account, and compare both rows. A mixed-up join then shows up as 150 against 200, or as the wrong account number.

The raise from 12000 to 13500 gets the same treatment. UpdLicSchet must change the one account, so the colleague has to read 9000 both in February's history and in today's listing. I also write the person's March history after the raise. February must then give 12000 and March 13500, which shows that the month passed to GetLicHistory selects the row. I look up March's row by code, because I do not want the test to claim anything about how a month lists an account that has no history for it.

Marking the account unused currently ends with an empty listing, which would also be the result if the save hid every account. With the colleague present, the listing must hold exactly the colleague's code. This is stronger than the empty check: the unused account still has to be gone, because Single allows only one row.

The post test adds an open post and checks that DT_END is DBNull. That says nothing about a real end date: if AddLicPost always stored no end, the assertion would still hold. I add an earlier post of the same person that ends on 28 February 2026 and expect that date back, together with its own name from POSTNAME. A colleague's post then checks that GetLicPost stays with its person. All of this assumes that GetLicPost lists ended posts as well, which fits a history of posts by dates but still has to be confirmed against the server.

Adding these persons with the present setup would make it longer and harder to follow. The first test writes one concatenated batch and reads the persons back in NOTUSED order, which stops identifying them once two are in use. Others repeat the same deletes with the @f parameter and an INSERT with RETURNING CODE. I therefore move clearing a firm, inserting a row and adding a person into small private methods, and the four tests I extend use them. Each person's code then comes straight from its own insert.

The order of the deletes matters and has to survive the move. Rows kept by IDPERS are found through PHYSPERSONS, so they must go before the persons do; otherwise the subquery finds nobody and the old rows stay behind. The shared method takes the table names and always deletes the persons last. ZRPLICHISTORY is cleared by IDORG and the handbooks by FIRM, so those deletes stay in the tests that need them. Persons added through the shared method always get an explicit NOTUSED, with 0 meaning in use, as the first test already does.

I considered a second firm in each test, to cover the firm argument as well. That needs further firm codes, and other test classes probably use codes from the same range on the same database, so a careless choice could have one test clear another's rows. A colleague within the firm needs no new code and tests the arguments where a mistake would do the most harm: the person and the row code.

Nothing on the server's side changes, and the names of the tests stay. Where a Single over the whole list has to give way to a lookup by code, a count of two, or the exact pair of codes, stands beside it, so a surplus row is still noticed. If one of the new assertions fails, the colleague's distinct values, such as 9000 or the bytes 7, 8, 9, should make it clear which row was wrongly touched or returned.

@@ -4,7 +4,9 @@
  * papers kept as PDF bytes. Every test first deletes its firm's rows from the tables it touches
  * and adds fresh persons, so the only rows read back are its own. Codes returned by the Add
  * methods are kept and compared with the rows the Get methods list, so each test checks that a
- * write and the matching read meet on the same row.
+ * write and the matching read meet on the same row. Where a method is addressed by person or by
+ * code, a colleague of the same firm has rows too, so a write or a read that reaches past its own
+ * row is noticed.
  */
 using System;
 using System.Data.Common;
@@ -29,6 +31,34 @@
         /// </summary>
         private const long Firm = 920000002;
 
+        /// <summary>
+        /// Deletes the firm's rows of the given tables, which are kept by person (IDPERS), and then
+        /// its persons: the rows are found through the persons, so the persons go last.
+        /// </summary>
+        private static void ClearFirm(DbConnection con, long firm, params string[] personTables)
+        {
+            var db = DataFactory.GetZInterface<IZvData>();
+            foreach (string table in personTables)
+                db.Execute(con, "DELETE FROM " + table + " WHERE IDPERS IN (SELECT CODE FROM PHYSPERSONS WHERE IDORG = @f)", "f", firm);
+            db.Execute(con, "DELETE FROM PHYSPERSONS WHERE IDORG = @f", "f", firm);
+        }
+
+        /// <summary>Runs the INSERT of one row and returns the row's CODE.</summary>
+        private static long InsertRow(DbConnection con, string insert)
+        {
+            using (DbCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = insert + " RETURNING CODE";
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>Adds a person of the firm, in use (notUsed 0) or not (notUsed 1).</summary>
+        private static long AddPerson(DbConnection con, long firm, int notUsed)
+        {
+            return InsertRow(con, "INSERT INTO PHYSPERSONS (IDORG, NOTUSED) VALUES (" + firm + ", " + notUsed + ")");
+        }
+
         static PayLicSchetsTests()
         {
             IObjectProvider provider = MELVILIAEnvironment.CurrEnvironment.Provider;
@@ -40,23 +70,14 @@
         public void ACategoryChangeIsAddedListedForTheFirmsPersonsInUseAndRewritten()
         {
             System.Transactions.Transaction.Current = null;
-            long person, gone;
+            long person, colleague, gone;
             using (DbConnection con = DataFactory.GetZInterface<IZvData>().NewConnect())
-            using (DbCommand cmd = con.CreateCommand())
-            {
-                // Clears the firm's category changes before its persons, then adds two persons,
-                // one in use (NOTUSED 0) and one not (NOTUSED 1).
-                cmd.CommandText = "DELETE FROM ZRPLICCATCH WHERE IDPERS IN (SELECT CODE FROM PHYSPERSONS WHERE IDORG = " + Firm
-                    + "); DELETE FROM PHYSPERSONS WHERE IDORG = " + Firm
-                    + "; INSERT INTO PHYSPERSONS (IDORG, NOTUSED) VALUES (" + Firm + ", 0), (" + Firm + ", 1)";
-                cmd.ExecuteNonQuery();
-                // Ordering by NOTUSED gives the in-use person first and the unused one second.
-                cmd.CommandText = "SELECT CODE FROM PHYSPERSONS WHERE IDORG = " + Firm + " ORDER BY NOTUSED";
-                using (DbDataReader r = cmd.ExecuteReader())
-                {
-                    r.Read(); person = r.GetInt64(0);
-                    r.Read(); gone = r.GetInt64(0);
-                }
+            {
+                // Two persons are in use (NOTUSED 0) and one is not (NOTUSED 1).
+                ClearFirm(con, Firm, "ZRPLICCATCH");
+                person = AddPerson(con, Firm, 0);
+                colleague = AddPerson(con, Firm, 0);
+                gone = AddPerson(con, Firm, 1);
             }
             IPayLicSchets lic = MELVILIAEnvironment.GetObject<IPayLicSchets>();
 
@@ -64,17 +85,26 @@
             // The unused person gets a change too, so the listing below shows whether it is left
             // out.
             lic.AddCatCh(gone, 1, "", "", "", new DateTime(2026, 3, 1));
-
-            // Person 0 asks for all the firm's persons; Single holds only if the unused person's
-            // change is not listed.
-            var row = lic.GetCatCh(Firm, 0).Single();
+            int other = lic.AddCatCh(colleague, 4, "ГД", "777777", "РВ", new DateTime(2026, 5, 1));
+
+            // Person 0 asks for all the firm's persons: the changes of the two in use are listed,
+            // in start order here, and the unused person's change is not.
+            var all = lic.GetCatCh(Firm, 0);
+            Assert.Equal(new[] { code, other }, all.OrderBy(r => r.DT_BEG).Select(r => r.CODE));
+            var row = all.Single(r => r.CODE == code);
             Assert.True(code > 0);
             Assert.Equal((code, person, (short)2, "АБ", "123456", "РВ", new DateTime(2026, 3, 1)),
                 (row.CODE, row.IDPERS, row.CATEGORY, row.SERDOC, row.NUMDOC, row.VYDDOC, row.DT_BEG));
-            // The change is addressed by person, and the read for that person must show the new
-            // category 3 in its one row.
+            // The change is addressed by person, and the read for that person must show every
+            // rewritten field in its one row.
             lic.UpdCatCh(person, 3, "ВГ", "654321", "РВ", new DateTime(2026, 4, 1));
-            Assert.Equal((short)3, lic.GetCatCh(Firm, person).Single().CATEGORY);
+            row = lic.GetCatCh(Firm, person).Single();
+            Assert.Equal((code, (short)3, "ВГ", "654321", "РВ", new DateTime(2026, 4, 1)),
+                (row.CODE, row.CATEGORY, row.SERDOC, row.NUMDOC, row.VYDDOC, row.DT_BEG));
+            // The colleague's change stays as it was added.
+            row = lic.GetCatCh(Firm, colleague).Single();
+            Assert.Equal((other, (short)4, "ГД", "777777", "РВ", new DateTime(2026, 5, 1)),
+                (row.CODE, row.CATEGORY, row.SERDOC, row.NUMDOC, row.VYDDOC, row.DT_BEG));
         }
 
         /// <summary>As the person's card (LicSchetEdit.SaveCatCh) saves an edited change of category: of a person with two
@@ -130,16 +160,17 @@
         {
             const long firm = 920000032;
             System.Transactions.Transaction.Current = null;
-            int rank;
-            using (DbConnection con = DataFactory.GetZInterface<IZvData>().NewConnect())
-            using (DbCommand cmd = con.CreateCommand())
-            {
-                // Clears the firm's bank accounts, history, persons and ranks, and adds rank 3
-                // with sum 150, whose code is set on the person below.
-                cmd.CommandText = "DELETE FROM ZRPLICACCOUNT WHERE IDPERS IN (SELECT CODE FROM PHYSPERSONS WHERE IDORG = " + firm
-                    + "); DELETE FROM ZRPLICHISTORY WHERE IDORG = " + firm + "; DELETE FROM PHYSPERSONS WHERE IDORG = " + firm + "; DELETE FROM ZRPHBRANK WHERE FIRM = " + firm
-                    + "; INSERT INTO ZRPHBRANK (FIRM, NUM, NAME, RSUM) VALUES (" + firm + ", 3, 'Третій ранг', 150) RETURNING CODE";
-                rank = Convert.ToInt32(cmd.ExecuteScalar());
+            var db = DataFactory.GetZInterface<IZvData>();
+            int rank, otherRank;
+            using (DbConnection con = db.NewConnect())
+            {
+                // Clears the firm's history, bank accounts, persons and ranks, and adds rank 3 with
+                // sum 150 for the person below and rank 4 with sum 200 for the colleague.
+                db.Execute(con, "DELETE FROM ZRPLICHISTORY WHERE IDORG = @f", "f", firm);
+                ClearFirm(con, firm, "ZRPLICACCOUNT");
+                db.Execute(con, "DELETE FROM ZRPHBRANK WHERE FIRM = @f", "f", firm);
+                rank = (int)InsertRow(con, "INSERT INTO ZRPHBRANK (FIRM, NUM, NAME, RSUM) VALUES (" + firm + ", 3, 'Третій ранг', 150)");
+                otherRank = (int)InsertRow(con, "INSERT INTO ZRPHBRANK (FIRM, NUM, NAME, RSUM) VALUES (" + firm + ", 4, 'Четвертий ранг', 200)");
             }
             IPayLicSchets lic = MELVILIAEnvironment.GetObject<IPayLicSchets>();
             // The account item as the add takes it, with the rank's code and a salary of 12000.
@@ -153,11 +184,24 @@
             // Adds a bank account to the new account by its code; the listing must then show it in
             // the ACCOUNT column.
             lic.AddAccount(code, new DateTime(2024, 3, 1), 0, 0, 100, "UA213223130000026007233566001");
-
-            // The listing brings the rank's name and sum and the bank account onto the person's
-            // row.
-            var row = lic.GetLicSchets(firm, 0, 0).Single();
+            // The colleague has a rank, a salary and a bank account different from the person's.
+            var colleague = new global::PayInterface.Units.LicSchetItem
+            {
+                IdOrg = firm, Tn = 8, Num = "1234567891", LastName = "Іваненко", FirstName = "Іван", MiddleName = "Іванович",
+                Name = "Іваненко Іван Іванович", Rank = otherRank, Salary = 9000, DateAdd = new DateTime(2024, 1, 10)
+            };
+            int other = lic.AddLicSchet(colleague);
+            lic.AddAccount(other, new DateTime(2024, 3, 1), 0, 0, 100, "UA213223130000026007233566002");
+
+            // The listing brings the rank's name and sum and the bank account onto the row of the
+            // person they belong to.
+            var accounts = lic.GetLicSchets(firm, 0, 0);
+            Assert.Equal(2, accounts.Count());
+            var row = accounts.Single(r => r.CODE == code);
             Assert.Equal((code, 7, "Петренко Петро Петрович", "Третій ранг", 150.0, 12000.0, "UA213223130000026007233566001"),
+                (row.CODE, row.TN, row.NAME, row.RANKNAME, row.RANKSUM, row.SALARY, row.ACCOUNT));
+            row = accounts.Single(r => r.CODE == other);
+            Assert.Equal((other, 8, "Іваненко Іван Іванович", "Четвертий ранг", 200.0, 9000.0, "UA213223130000026007233566002"),
                 (row.CODE, row.TN, row.NAME, row.RANKNAME, row.RANKSUM, row.SALARY, row.ACCOUNT));
 
             // The month's history keeps the salary the account had then; the list of that month reads it in place of today's.
@@ -165,19 +209,28 @@
             // Writes the account as it is now, with salary 12000, into the history of the month
             // before.
             lic.AddLicHistory(person, new DateTime(2024, 2, 1), 0);
-            // The salary is raised to 13500 only after the history row is written, so the two
-            // reads below must differ.
+            colleague.Code = other;
+            lic.AddLicHistory(colleague, new DateTime(2024, 2, 1), 0);
+            // The salary is raised to 13500 after February's history is written and before
+            // March's, so the two months must differ.
             person.Salary = 13500;
             lic.UpdLicSchet(person);
-            var february = lic.GetLicHistory(firm, new DateTime(2024, 2, 1), 0, 0).Single();
+            lic.AddLicHistory(person, new DateTime(2024, 3, 1), 0);
+            var history = lic.GetLicHistory(firm, new DateTime(2024, 2, 1), 0, 0);
+            Assert.Equal(2, history.Count());
+            var february = history.Single(r => r.CODE == code);
             Assert.Equal((code, 12000.0, "Третій ранг"), (february.CODE, february.SALARY, february.RANKNAME));
+            Assert.Equal(9000, history.Single(r => r.CODE == other).SALARY);
+            Assert.Equal(13500, lic.GetLicHistory(firm, new DateTime(2024, 3, 1), 0, 0).Single(r => r.CODE == code).SALARY);
             Assert.Equal(13500, lic.GetLicSchets(firm, 0, code).Single().SALARY);
+            // The raise is the person's only.
+            Assert.Equal(9000, lic.GetLicSchets(firm, 0, other).Single().SALARY);
 
             // Marking the account unused (NotUsed 1) and saving it takes it out of the firm's
-            // listing.
+            // listing, where the colleague's account stays.
             person.NotUsed = 1;
             lic.UpdLicSchet(person);
-            Assert.Empty(lic.GetLicSchets(firm, 0, 0));
+            Assert.Equal(other, lic.GetLicSchets(firm, 0, 0).Single().CODE);
         }
 
         /// <summary>A new person's mark of a new workplace (NEWRM) is kept by the add, as the edit keeps it.</summary>
@@ -212,34 +265,38 @@
             const long firm = 920000063;
             System.Transactions.Transaction.Current = null;
             var db = DataFactory.GetZInterface<IZvData>();
-            long person;
-            int post;
-            using (DbConnection con = db.NewConnect())
-            {
-                // Clears the persons' posts before the persons and the firm's post handbook, then
-                // adds a person and a post whose code is given to the add.
-                db.Execute(con, "DELETE FROM ZRPHBPOSTDT WHERE IDPERS IN (SELECT CODE FROM PHYSPERSONS WHERE IDORG = @f)", "f", firm);
-                db.Execute(con, "DELETE FROM PHYSPERSONS WHERE IDORG = @f", "f", firm);
+            long person, colleague;
+            int post, otherPost;
+            using (DbConnection con = db.NewConnect())
+            {
+                // Clears the persons' posts, the persons and the firm's post handbook, then adds
+                // two persons and two posts whose codes are given to the adds.
+                ClearFirm(con, firm, "ZRPHBPOSTDT");
                 db.Execute(con, "DELETE FROM ZRPHBPOST WHERE FIRM = @f", "f", firm);
-                using (DbCommand cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = "INSERT INTO PHYSPERSONS (IDORG) VALUES (" + firm + ") RETURNING CODE";
-                    person = Convert.ToInt64(cmd.ExecuteScalar());
-                    cmd.CommandText = "INSERT INTO ZRPHBPOST (FIRM, NUM, NAME) VALUES (" + firm + ", '7', 'Бухгалтер') RETURNING CODE";
-                    post = Convert.ToInt32(cmd.ExecuteScalar());
-                }
+                person = AddPerson(con, firm, 0);
+                colleague = AddPerson(con, firm, 0);
+                post = (int)InsertRow(con, "INSERT INTO ZRPHBPOST (FIRM, NUM, NAME) VALUES (" + firm + ", '7', 'Бухгалтер')");
+                otherPost = (int)InsertRow(con, "INSERT INTO ZRPHBPOST (FIRM, NUM, NAME) VALUES (" + firm + ", '8', 'Касир')");
             }
             IPayLicSchets lic = MELVILIAEnvironment.GetObject<IPayLicSchets>();
 
             // DateTime.MinValue as the end date is stored as no end: the row's DT_END must come
             // back as DBNull.
             int code = lic.AddLicPost(person, new DateTime(2026, 3, 1), DateTime.MinValue, post, "Бухгалтер", "2411.2", "12345");
-
-            var row = lic.GetLicPost(person).Single();
+            // The person's earlier post has an end, and the colleague holds that post now.
+            int ended = lic.AddLicPost(person, new DateTime(2025, 1, 1), new DateTime(2026, 2, 28), otherPost, "Касир", "4211", "12345");
+            int colleaguesPost = lic.AddLicPost(colleague, new DateTime(2026, 3, 1), DateTime.MinValue, otherPost, "Касир", "4211", "12345");
+
+            var posts = lic.GetLicPost(person);
+            Assert.Equal(2, posts.Count());
+            var row = posts.Single(r => r.CODE == code);
             // POSTNAME and PROFKP are read by column name; the name and the code given to the add
             // must come back in them.
             Assert.Equal((code, post, new DateTime(2026, 3, 1), "Бухгалтер", "2411.2"), (row.CODE, row.POST, row.DT_BEG, (string)row["POSTNAME"], (string)row["PROFKP"]));
             Assert.Equal(DBNull.Value, row["DT_END"]);
+            row = posts.Single(r => r.CODE == ended);
+            Assert.Equal((otherPost, new DateTime(2025, 1, 1), new DateTime(2026, 2, 28), "Касир"), (row.POST, row.DT_BEG, (DateTime)row["DT_END"], (string)row["POSTNAME"]));
+            Assert.Equal(colleaguesPost, lic.GetLicPost(colleague).Single().CODE);
         }
 
         /// <summary>As the documents' register (PayDoc) keeps a person's calculation paper of the month made as a PDF, marks it
@@ -250,18 +307,14 @@
             const long firm = 920000065;
             System.Transactions.Transaction.Current = null;
             var db = DataFactory.GetZInterface<IZvData>();
-            long person;
-            using (DbConnection con = db.NewConnect())
-            {
-                // Clears the firm's calculation papers before its persons, then adds one person to
-                // keep the paper of.
-                db.Execute(con, "DELETE FROM ZRPCALCPAPER WHERE IDPERS IN (SELECT CODE FROM PHYSPERSONS WHERE IDORG = @f)", "f", firm);
-                db.Execute(con, "DELETE FROM PHYSPERSONS WHERE IDORG = @f", "f", firm);
-                using (DbCommand cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = "INSERT INTO PHYSPERSONS (IDORG) VALUES (" + firm + ") RETURNING CODE";
-                    person = Convert.ToInt64(cmd.ExecuteScalar());
-                }
+            long person, colleague;
+            using (DbConnection con = db.NewConnect())
+            {
+                // Clears the firm's calculation papers and persons, then adds two persons to keep a
+                // paper of each.
+                ClearFirm(con, firm, "ZRPCALCPAPER");
+                person = AddPerson(con, firm, 0);
+                colleague = AddPerson(con, firm, 0);
             }
             IPayLicSchets lic = MELVILIAEnvironment.GetObject<IPayLicSchets>();
             DateTime march = new DateTime(2026, 3, 1), sent = new DateTime(2026, 4, 2, 10, 0, 0);
@@ -269,17 +322,28 @@
             // The paper is added with DateTime.MinValue as the send date and three bytes; its
             // returned code addresses it in the update and the delete.
             int code = lic.AddCalcPaperPDF(person, march, DateTime.MinValue, new byte[] { 1, 2, 3 }, "kadry@firm.ua");
+            // The colleague's paper of the same month is neither updated nor marked sent.
+            int other = lic.AddCalcPaperPDF(colleague, march, DateTime.MinValue, new byte[] { 7, 8, 9 }, "");
             // The update marks it sent at a set time and replaces the bytes, so the read must show
             // the second array, not the first.
             lic.UpdateCalcPaperPDF(code, person, march, sent, new byte[] { 4, 5 }, "kadry@firm.ua");
 
-            var row = lic.GetCalcPaperPDF(firm, march).Rows.Cast<System.Data.DataRow>().Single();
+            var papers = lic.GetCalcPaperPDF(firm, march).Rows.Cast<System.Data.DataRow>().ToList();
+            Assert.Equal(2, papers.Count);
+            var row = papers.Single(r => Convert.ToInt32(r["CODE"]) == code);
             Assert.Equal((code, person, "kadry@firm.ua", sent), (Convert.ToInt32(row["CODE"]), Convert.ToInt64(row["IDPERS"]), (string)row["EMAIL"], (DateTime)row["DATE_SEND"]));
             Assert.Equal(new byte[] { 4, 5 }, (byte[])row["PDF"]);
+            row = papers.Single(r => Convert.ToInt32(r["CODE"]) == other);
+            Assert.Equal(colleague, Convert.ToInt64(row["IDPERS"]));
+            Assert.Equal(new byte[] { 7, 8, 9 }, (byte[])row["PDF"]);
+            Assert.NotEqual<object>(sent, row["DATE_SEND"]);
             // The listing is by month: the next month has no paper of the firm.
             Assert.Empty(lic.GetCalcPaperPDF(firm, march.AddMonths(1)).Rows);
-            // Deleting by code must leave the month with no paper of the firm.
+            // Deleting by code must leave the colleague's paper, and deleting that one too must
+            // leave the month with no paper of the firm.
             lic.DeleteCalcPaperPDF(code);
+            Assert.Equal(other, Convert.ToInt32(lic.GetCalcPaperPDF(firm, march).Rows.Cast<System.Data.DataRow>().Single()["CODE"]));
+            lic.DeleteCalcPaperPDF(other);
             Assert.Empty(lic.GetCalcPaperPDF(firm, march).Rows);
         }
     }
